Firmware update support is decided by two rule sets that disagree. The tree treats a device as updatable once its driver allows it and it is enabled, while the detailed check also demands a MAC address, so a device without one is offered an update and then judged unsupported. That check also names only the first obstacle, so an administrator fixes one and meets the next. Both answers should agree, which means devices without a MAC address are no longer offered the update. Callers should also be able to get every reason, for one device or a whole selection.

I start from the two methods that answer what is really the same question. IsFirmwareUpdateSupported returns GetFirmwareUpgradeCapability combined with Enabled and nothing else. DetermineFirmwareUpdateSupport runs those same two checks and then a third, which returns NoMacAddress when the MAC address is null or empty. A device that fails only the third check therefore gets a yes from one method and a refusal from the other.

That matters because the two answers reach different places. The tree view uses IsFirmwareUpdateSupported to decide whether a firmware update is available for a node, while the firmware handler asks DetermineFirmwareUpdateSupport. The handler also looks hardware up by comparing GetMacAddress with a known value, so a device without a MAC address probably cannot be followed through an update. The stricter answer is the right one, and the tree should follow it rather than the handler being relaxed.

A concrete device shows the split. Say the driver allows upgrades, Enabled is true and the MacAddress setting is missing. Today IsFirmwareUpdateSupported evaluates true and true and returns true, while DetermineFirmwareUpdateSupport passes its first two checks and returns NoMacAddress. With the new code the collected reasons hold exactly one entry, NoMacAddress, so the first method returns false and the second still returns NoMacAddress.

The second weakness is the early return in DetermineFirmwareUpdateSupport. Every failing check leaves the method at once, so later obstacles are never looked at. Take a device whose driver allows upgrades but which is disabled and has no MAC address. The present code returns HardwareDisabled and says nothing about the address. An administrator enables the device, tries again, and only then learns about the second problem.

My approach is to put the requirements in one method, GetUnsupportedReasons, which runs all three checks without leaving early and returns a list. An empty list means the firmware can be updated. For the disabled device above it gives HardwareDisabled followed by NoMacAddress. The other two methods become small views of that list: one asks whether it is empty, the other takes its first entry. After that there is no second copy of the rules left to drift.

The smaller repair would be to add a MAC test to the boolean in IsFirmwareUpdateSupported. That fixes today's disagreement but keeps two hand-maintained rule sets, and it does nothing for the device with two obstacles. Having IsFirmwareUpdateSupported call DetermineFirmwareUpdateSupport and compare with null would unify the rules, yet the early return would remain. Collecting the reasons solves both with one set of conditions.

I also consider turning the reason enum into flags so that one value could carry several reasons. The enum is declared elsewhere and other code probably compares or maps its individual values, so changing its meaning is a much wider step than this needs. A list leaves the enum as it is and keeps an order, which a flags value would lose.

The order has to hold, because DetermineFirmwareUpdateSupport promises only the first failing reason. The present sequence is driver support, then disabled, then no MAC address, and I add reasons in that same sequence. Taking the first entry then gives every device the answer it gets now. The list is always built in full, so a device whose driver is unsupported also has its Enabled state checked, which costs next to nothing.

There is a trap in taking that first entry. FirstOrDefault on a sequence of plain enum values yields the zero value when the sequence is empty, and that could be mistaken for a real reason on a device that is perfectly fine. I therefore project each reason to the nullable type before asking for the first. An empty list then becomes null, which is what the method returns for supported hardware today.

Null hardware needs some care too. DetermineFirmwareUpdateSupport reads the MAC address before anything else, and GetMacAddress throws ArgumentNullException for hwInfo. I keep that read at the top of the collecting method, so the exception and its parameter name stay as they are for that caller. IsFirmwareUpdateSupported now goes through the same guard, so a null item gives ArgumentNullException there as well, where at present it goes straight into the capability check. I see no caller that would rely on passing null to it.

The wizard is opened with a selection rather than a single device, and RunWizard passes fixedSelection on as given, null included. A caller who wants to warn about blocked devices first would have to write its own loop. GetUnsupportedHardware covers that by pairing each blocked item with its full list of reasons, in selection order, and leaving updatable items out. Since null is a legal selection for the wizard, it counts as an empty selection here too.

I do not filter inside RunWizard itself. Silently dropping devices would change what the wizard receives, and the wizard probably presents unsupported devices in its own way. A user who picked five devices and saw three would reasonably wonder where the others went. So the wizard keeps getting exactly the selection it gets now, and the comment on that overload points to the new method for callers who want to look beforehand. Whether the handler should use it to show a message can be settled separately.

The visible effect is limited to the tree: an enabled device with a capable driver but no MAC address stops being offered the update. That is intended, and no device gains the offer, because the new condition only adds a requirement. One thing still to check is whether a freshly added device can sit in the tree before its MAC address has been stored. If so, the offer appears once the address is there, which still seems better than offering an update the handler calls unsupported.

The comments need to follow the behaviour. The summary and return text of IsFirmwareUpdateSupported speak only of the driver and the enabled state, and the return text of DetermineFirmwareUpdateSupport does not say that null means supported. Tests should pin down all eight combinations of the three conditions, asserting that the boolean is true only when the list is empty and that the single reason equals the first entry or null. An empty string as MAC address deserves its own case beside a missing one, and the selection method needs a null selection and a mixed one to confirm order and omission.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using VideoOS.Administration.WpfControls;
@@ -11,7 +12,9 @@
 namespace VideoOS.Administration.AddIn.RecorderAddIn.FirmwareUpdate
 {
     /// <summary>
-    /// Helper methods for the Firmware update stuff.
+    /// Helper methods for the Firmware update stuff: opening the wizard, reading the hardware
+    /// properties it needs, and deciding whether (and if not, why not) the firmware of a hardware
+    /// item can be updated.
     /// </summary>
     internal class FirmwareUpdateHelper
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The handler is required and checked here; fixedSelection is passed on to the wizard as
-        /// given, null included.
+        /// given, null included. Hardware that cannot be updated is not filtered out; callers that
+        /// want to know about it before the wizard opens can ask GetUnsupportedHardware.
         /// </summary>
         internal static bool RunWizard(IntPtr handle, IFirmwareUpdateHandler handler,
                                  IEnumerable<IPHardware> fixedSelection
@@ -86,18 +90,19 @@
         }
 
         /// <summary>
-        /// Determines if the fw properties say that the hardware item can be upgraded and the item is enabled.
+        /// Determines if the firmware of the hardware item can be updated. The answer always agrees
+        /// with DetermineFirmwareUpdateSupport, because both rest on GetUnsupportedReasons.
         /// </summary>
         /// <param name="hardwareTreeItem">The IPHardware item in question.</param>
         /// <returns>
-        /// true if the device supports firmware update and the hardware item is enabled;
-        /// false if it doesn't or not;
+        /// true if the device supports firmware update, the hardware item is enabled and its MAC
+        /// address is known;
+        /// false if any of these does not hold;
         /// </returns>
         public static bool IsFirmwareUpdateSupported(IPHardware hardwareTreeItem)
         {
-            // Both conditions must hold: the settings must allow the upgrade and the hardware must
-            // be enabled.
-            return GetFirmwareUpgradeCapability(hardwareTreeItem) && hardwareTreeItem.Enabled;
+            // Nothing standing in the way means the update can be offered.
+            return GetUnsupportedReasons(hardwareTreeItem).Count == 0;
         }
 
         /// <summary>
@@ -134,35 +139,70 @@
         }
 
         /// <summary>
-        /// Determines if the Firmware Update functionality in the Management Application is supported or not. 
-        /// </summary>
-        /// <param name="hardwareTreeItem">The hardware.</param>
-        /// <returns>Returns the reason for when the feature is not supported according to the recorder.</returns>
-        public static FirmwareUpdateUnsupportedReason? DetermineFirmwareUpdateSupport(IPHardware hardwareTreeItem)
+        /// Gets every reason why the firmware of the hardware item cannot be updated. This is the
+        /// only place that decides what an updatable device needs.
+        /// </summary>
+        /// <param name="hwInfo">The hardware item in question.</param>
+        /// <returns>
+        /// The reasons in the order not supported, disabled, no MAC address;
+        /// an empty list if the firmware can be updated.
+        /// </returns>
+        public static IList<FirmwareUpdateUnsupportedReason> GetUnsupportedReasons(IPHardware hwInfo)
         {
             // The MAC is read first, so a null hardware item throws ArgumentNullException before
             // any other check.
-            string macAddress = GetMacAddress(hardwareTreeItem);
-
-            // The checks run in a fixed order, so only the first failing reason is returned: not
-            // supported, then disabled, then no MAC address.
-            if (!GetFirmwareUpgradeCapability(hardwareTreeItem))
-            {
-                return FirmwareUpdateUnsupportedReason.DriverUnsupported;
-            }
-
-            if (!hardwareTreeItem.Enabled)
-            {
-                return FirmwareUpdateUnsupportedReason.HardwareDisabled;
+            string macAddress = GetMacAddress(hwInfo);
+            var reasons = new List<FirmwareUpdateUnsupportedReason>();
+
+            // No check ends the method early, so a device with several problems reports them all.
+            if (!GetFirmwareUpgradeCapability(hwInfo))
+            {
+                reasons.Add(FirmwareUpdateUnsupportedReason.DriverUnsupported);
+            }
+
+            if (!hwInfo.Enabled)
+            {
+                reasons.Add(FirmwareUpdateUnsupportedReason.HardwareDisabled);
             }
 
             if (string.IsNullOrEmpty(macAddress))
             {
-                return FirmwareUpdateUnsupportedReason.NoMacAddress;
-            }
-
-            // Supported
-            return null;
+                reasons.Add(FirmwareUpdateUnsupportedReason.NoMacAddress);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Finds the hardware items in a selection whose firmware cannot be updated.
+        /// </summary>
+        /// <param name="selection">The hardware items in question; null counts as an empty selection.</param>
+        /// <returns>Each blocked item with all its reasons, in the order of the selection.</returns>
+        public static IList<KeyValuePair<IPHardware, IList<FirmwareUpdateUnsupportedReason>>> GetUnsupportedHardware(
+            IEnumerable<IPHardware> selection)
+        {
+            return (selection ?? Enumerable.Empty<IPHardware>())
+                .Select(hw => new KeyValuePair<IPHardware, IList<FirmwareUpdateUnsupportedReason>>(hw, GetUnsupportedReasons(hw)))
+                .Where(item => item.Value.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines if the Firmware Update functionality in the Management Application is supported or not. 
+        /// </summary>
+        /// <param name="hardwareTreeItem">The hardware.</param>
+        /// <returns>
+        /// Returns the reason for when the feature is not supported according to the recorder, or null
+        /// when it is supported. If there are several reasons, only the first one is returned; use
+        /// GetUnsupportedReasons to get them all.
+        /// </returns>
+        public static FirmwareUpdateUnsupportedReason? DetermineFirmwareUpdateSupport(IPHardware hardwareTreeItem)
+        {
+            // The cast to the nullable type makes an empty list come out as null (supported) rather
+            // than as the enum's zero value.
+            return GetUnsupportedReasons(hardwareTreeItem)
+                .Select(reason => (FirmwareUpdateUnsupportedReason?)reason)
+                .FirstOrDefault();
         }
     }
 }
